The converters that turn a record mode or a repeat type into the matching entry of a combo box list each carry their own full copy of the same search: read the list from the converter parameter, walk it, return the first match, and read the enum back from the selected entry. The copies differ only in types and names, so any fix to how a selection is found must be made twice and can drift. Please have that logic exist once, with both converters keeping their names, their usage as binding converters and exactly their present results and failures.

I start from what the two setting converters do. RecModeSettingConverter unboxes the bound value to RecordMode, takes the converter parameter as an Array, and walks it looking for a RecModeSetting whose RecMode equals the value. RepeatTypeSettingConverter does the same with AppRepeatType, RepeatTypeSetting and RepeatType. Both go the other way by casting the selected object and reading that one property.

Put next to each other, the two classes have the same statements in the same order. What varies is the setting type, the enum type, the property that joins them, and the local variable names. The comment above the repeat type loop even says that it works like RecModeSettingConverter, which is a sentence standing in for shared code. Nothing makes that sentence stay true when one of the two changes.

That is the real cost here. The lookup is the whole job of these converters: it decides which entry a combo box shows for a reservation. If someone changes how a match is chosen, or what an absent list means, they have to remember the second class, and a miss shows up only as one selector behaving differently from another on the same screen.

So I want a common parent holding Convert and ConvertBack, generic over the setting type and the enum type. Each concrete converter then supplies one thing, the enum that belongs to a given setting. I call the parent SettingConverterBase and the single abstract method GetSettingValue. That one method serves both directions: the loop uses it to compare, and ConvertBack uses it to produce the result.

I considered one converter that serves both types by inspecting the parameter's elements. It would need type tests for every setting class, and the bindings, which presumably refer to the two existing names as resources, would have to move. Keeping two small named subclasses avoids that. Both remain internal, both still have a parameterless constructor, and both are still an IValueConverter through the parent, so markup that creates them should need no change.

Another route is a static helper that takes a delegate for the property. It would share the loop, but each class would still spell out both interface methods and their long signatures, and the pairing of the property used for searching with the one used for converting back would again be written twice per class. The abstract method makes that pairing a single line, so the two directions cannot disagree about which property counts.

The comparison needs care. Today it is a plain == between two values of a known enum type, which the compiler does not accept between two values of an unconstrained type parameter. I use EqualityComparer<TValue>.Default instead, which needs System.Collections.Generic. For an enum it compares the underlying values, so it gives the same answer as ==. The lists behind a combo box are probably short, so its cost is of no concern.

Take a concrete case with repeat types: a parameter array of three RepeatTypeSetting objects whose RepeatType values are the enum's 0, 1 and 2, and a bound value of 1. The present loop rejects the first entry, matches the second and returns that object. Under the shared loop, GetSettingValue yields 0 for the first entry and 1 for the second, the comparer accepts the second, and the same object comes back. Handing that object to ConvertBack gives the boxed enum value 1 both before and after.

Now take two entries that both carry the value 1. The present loops return on the first hit, so the earlier entry wins, and the shared loop keeps that because it also returns from inside the foreach. With a parameter that is null or is not an array, the as cast gives null and Convert returns null before any comparison happens. I keep that check and its position after the unboxing of the value, so a value of the wrong type still fails first.

The failure cases deserve the same attention, since the request is for unchanged behaviour. Today ConvertBack casts with as and dereferences the result, so a null selection or an object of another type ends in a NullReferenceException. In the shared form the cast still yields null, and the override then reads a property of that null, so the exception type is the same. Softening this would be a separate decision about what an empty selection should write to the source, and I do not make it here.

The same reasoning holds for the elements of the array. The foreach declares its variable as the setting type, so a foreign element throws an InvalidCastException at the loop, and it still does with TSetting as the declared type. A null element passes the cast and then fails when its property is read, in the old loop directly and in the new one inside the override. The class constraint on TSetting is what lets ConvertBack keep using as.

Both converters also have an empty static constructor. Neither does anything, and there are no static fields in the lines I touch that would depend on when it runs, so I let them go with the duplicated bodies. The ValueConversion attribute on RecModeSettingConverter does describe that concrete pair of types, so it stays on that class and does not move to the generic parent. RepeatTypeSettingConverter carries no such attribute today, and I leave it that way.

The comments have to follow. The header describes the two classes as doing the lookup themselves, so it should say that they share a base and only name the property that holds their enum. The remarks about the parameter having to be an array and about the first match winning belong with the shared loop, worded for any setting type. The remark that one class works like the other has no purpose once the inheritance says it.

For tests, I would run one set of cases against both converters: a value in the middle of the list returns that very object, duplicates return the earlier one, a value with no entry returns null, and a missing or non-array parameter returns null. Going back, each entry should give its own enum, boxed as RecordMode or AppRepeatType. A null selection should still throw, so that any later change to that is deliberate. Loading the reservation screen once is also worthwhile, to confirm that the converters still resolve from markup.

@@ -1,10 +1,12 @@
 /*
  * Holds three binding converters for the reservation screen. BoolSuruShinaiConverter maps a bool
- * to a selection index, 0 or 1. RecModeSettingConverter and RepeatTypeSettingConverter look up, in
- * an array passed as the converter parameter, the setting object whose enum value matches the
- * bound value, and convert back by reading that enum from the selected object.
+ * to a selection index, 0 or 1. RecModeSettingConverter and RepeatTypeSettingConverter share
+ * SettingConverterBase, which looks up, in an array passed as the converter parameter, the setting
+ * object whose enum value matches the bound value, and converts back by reading that enum from the
+ * selected object. Each of the two only names the property that holds its enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Ixtevik.DTV_X.Types;
@@ -53,32 +55,36 @@
     }
 
     /// <summary>
-    /// 予約情報のEnumとRecModeSettingをコンバートするコンバーターです。
+    /// Enumと設定オブジェクトをコンバートするコンバーターの共通部分です。
     /// </summary>
-    [ValueConversion(typeof(RecModeSetting), typeof(RecordMode))]
-    internal class RecModeSettingConverter : IValueConverter
+    /// <typeparam name="TSetting">選択肢となる設定オブジェクトの型</typeparam>
+    /// <typeparam name="TValue">設定オブジェクトが持つEnumの型</typeparam>
+    internal abstract class SettingConverterBase<TSetting, TValue> : IValueConverter
+        where TSetting : class
     {
-        static RecModeSettingConverter()
-        {
-        }
+        /// <summary>
+        /// 設定オブジェクトに対応するEnumを返します。
+        /// </summary>
+        // Used in both directions: to find the matching setting and to convert the selection back.
+        protected abstract TValue GetSettingValue(TSetting setting);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            RecordMode mode = (RecordMode)value;
-            // The parameter must be an array of RecModeSetting; when it is null or not an array,
+            TValue target = (TValue)value;
+            // The parameter must be an array of TSetting; when it is null or not an array,
             // nothing is selected.
-            Array recModeSettings = parameter as Array;
+            Array settings = parameter as Array;
 
-            if (recModeSettings == null)
+            if (settings == null)
             {
                 return null;
             }
 
-            // The first setting whose RecMode equals the value wins; an element of another type
+            // The first setting whose enum equals the value wins; an element of another type
             // makes the foreach cast throw.
-            foreach (RecModeSetting setting in recModeSettings)
+            foreach (TSetting setting in settings)
             {
-                if (setting.RecMode == mode)
+                if (EqualityComparer<TValue>.Default.Equals(GetSettingValue(setting), target))
                 {
                     return setting;
                 }
@@ -89,48 +95,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            RecModeSetting mode = value as RecModeSetting;
-            // Expects the selected RecModeSetting and hands its RecMode back to the source.
-            return mode.RecMode;
+            // Expects the selected setting and hands its enum back to the source.
+            return GetSettingValue(value as TSetting);
+        }
+    }
+
+    /// <summary>
+    /// 予約情報のEnumとRecModeSettingをコンバートするコンバーターです。
+    /// </summary>
+    [ValueConversion(typeof(RecModeSetting), typeof(RecordMode))]
+    internal class RecModeSettingConverter : SettingConverterBase<RecModeSetting, RecordMode>
+    {
+        protected override RecordMode GetSettingValue(RecModeSetting setting)
+        {
+            return setting.RecMode;
         }
     }
 
     /// <summary>
     /// コンボボックス選択用
     /// </summary>
-    internal class RepeatTypeSettingConverter : IValueConverter
+    internal class RepeatTypeSettingConverter : SettingConverterBase<RepeatTypeSetting, AppRepeatType>
     {
-        static RepeatTypeSettingConverter()
+        protected override AppRepeatType GetSettingValue(RepeatTypeSetting setting)
         {
-        }
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            AppRepeatType type = (AppRepeatType)value;
-            Array repeatTypeSettings = parameter as Array;
-
-            if (repeatTypeSettings == null)
-            {
-                return null;
-            }
-
-            // Works like RecModeSettingConverter: the first RepeatTypeSetting whose RepeatType
-            // matches is returned, and null when the array is missing or nothing matches.
-            foreach (RepeatTypeSetting setting in repeatTypeSettings)
-            {
-                if (setting.RepeatType == type)
-                {
-                    return setting;
-                }
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            RepeatTypeSetting repeat = value as RepeatTypeSetting;
-            // Expects the selected RepeatTypeSetting and returns its RepeatType.
-            return repeat.RepeatType;
+            return setting.RepeatType;
         }
     }
 }
